Writing rows into a DataSet table that has a primary key only ever appends. When an incoming row carries a key that is already in the table, the add fails on the unique constraint, error 1607 is written to the flow's error output, and the new values are lost. Loads that re-run, or that merge a feed into an already filled table, have no way to say "update the row that is there" or "keep the row that is there and skip quietly". The task should let the caller choose what happens to a duplicate key, with today's append behaviour as the default.

Today the write task builds a detached row with NewRow, applies the mappings to it, and then calls Rows.Add on the destination table inside a try block. Any exception from the add, and on a keyed table the common one is the unique constraint on the primary key, ends up as an xx_Error with code 1607 and the message "Row could not be added to {0} : {1}". The row is skipped and the next task still runs. That is the only path a row can take once the table exists, so the table can only ever grow.

The gap is plain from that single Rows.Add call. A flow that loads the same keys twice, or that refreshes a table that was filled from a database earlier, produces one 1607 error per already-known key and never gets the fresh values in. The caller cannot work around it from outside, because the task owns the moment the row meets the table and holds the table lock while it does so.

I want a write mode on the task with three values: Append, which is exactly today's behaviour; Replace, which overwrites the existing row with the same primary key; and Ignore, which keeps the existing row and drops the new one without an error. I put it in a small public enum next to the class, a property to set it, and a constructor overload that takes it. The existing four-argument constructor chains into the new one with Append, so every task built today behaves as before and nothing that constructs it has to change. The comment about the two-argument base constructor and the Copy task type moves with the base call into the new constructor, where it is still true.

Finding the duplicate is the job of DataTable.PrimaryKey and Rows.Find. After the mappings have run, the key values sit in the new row, so I read each primary key column from it into an object array and call Find. I only do that when the mode is not Append, so Append does not even pay for the lookup. Find throws when the table has no primary key, so I check PrimaryKey for an empty array first and return no match; on a table without a key, Replace and Ignore therefore fall back to adding the row, which is the only sensible meaning they can have there. Any other exception from Find also yields no match, so the row goes to Rows.Add and whatever is wrong with it is reported as 1607 the way it is today rather than disappearing.

An alternative the code invites is to keep calling Rows.Add and, in the catch block, look for a ConstraintException and then update. I reject that: a constraint exception can come from a unique constraint that is not the primary key, or from a foreign key, and guessing from the exception which row collided is fragile. Looking the key up first decides the case before anything is written and keeps the catch block meaning "the add really failed".

Replacing is the delicate part. Setting ItemArray would be shortest, but it writes every column, including read-only and computed ones, and it would hand the existing row the freshly generated value of any auto-increment column. So I copy column by column and skip primary key columns (they already match), read-only columns, expression columns and auto-increment columns. Columns that no mapping touched carry the table's defaults in the new row, and Replace copies those too; that is what "replace" means, and it keeps the result independent of which mappings happen to exist. I document that on the enum.

The copy runs between BeginEdit and EndEdit on the existing row, so constraints are checked once on the finished row rather than column by column, and a failure anywhere leads to CancelEdit, which puts the old values back. The failure is reported as 1607 too, with the message "Row could not be replaced in {0} : {1}". I keep the code rather than inventing a new one because error consumers probably already treat 1607 as "this row could not be written", and a replace failure is the same situation for them.

The error-writing block with its nested checks on Flow and Flow.ErrorOutput now appears three times: the missing table, the failed add and the failed replace. I pull it into one private helper that drops the error when there is no flow or no error output, exactly as the inline code does, and use it for all three. The 1614 message and code for a missing table stay as they are.

Ignore mode needs no code beyond the lookup: when a match is found and the mode is Ignore, nothing happens to the table and no error is written. In every mode the next task still runs inside the lock with data as the mappings left it, just as it runs today after a failed add; I update that comment, the lock comment, which now also covers the lookup and the replacement, the class summary and the Execute documentation so none of them stays false.

Take a table with primary key Id that already holds Id 5 with Name "a", and a flow row mapped to Id 5 and Name "b". Today, and in Append mode, Rows.Add throws on the unique constraint, one 1607 error "Row could not be added to …" is written, and the table still says "a". In Replace mode Find returns the existing row, Name becomes "b" and no error is written; the row count stays the same. In Ignore mode the table still says "a" and nothing is written to the error output. A flow row with Id 6 is simply added in all three modes.

Edge cases worth noting: a key value of DBNull gives no match, so the add decides and reports; a table with a composite key works because the key array follows PrimaryKey's order; deleted rows are not returned by Find, so a key whose row was deleted gets a fresh add. Since the lock is taken on the DataTable, the lookup and the replacement are serialized with other write tasks on the same table, so two flows cannot both miss the key and both add it.

Tests should pin down the three examples above, that the four-argument constructor yields Append, that Replace on a keyless table adds rows, that an auto-increment non-key column keeps its value on replace, that a replace breaking another unique constraint leaves the old values intact and reports 1607, and that the next task is called once per row in every mode.

@@ -4,13 +4,38 @@
 namespace melrorio.DataTransformation
 {
     /// <summary>
-    /// Task to write data into a DataSet.
+    /// What a write task does with a row whose primary key is already in the table.
+    /// Tables without a primary key always get the row added.
+    /// </summary>
+    public enum xx_DataSetWriteModes
+    {
+        /// <summary>
+        /// Always add the row; a duplicate key fails the add and is reported as error 1607.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Overwrite the writable non-key columns of the existing row with the new values,
+        /// including the defaults of columns no mapping sets.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Keep the existing row and drop the new row without an error.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// Task to write data into a DataSet, appending, replacing or ignoring rows whose
+    /// primary key already exists according to the write mode.
     /// </summary>
     public class xx_WriteDataSetTask : xx_Task
     {
         #region Data members.
         private System.Data.DataSet m_destination;  // Destination.
         private String m_tableName;	                // Name of the table.
+        private xx_DataSetWriteModes m_writeMode;   // Handling of rows whose key exists.
         #endregion
 
         #region Accessors
@@ -42,6 +67,21 @@
             set
             {
                 m_tableName = value;
+            }
+        }
+
+        /// <summary>
+        /// Handling of rows whose primary key is already in the destination table.
+        /// </summary>
+        public xx_DataSetWriteModes WriteMode
+        {
+            get
+            {
+                return m_writeMode;
+            }
+            set
+            {
+                m_writeMode = value;
             }
         }
 
@@ -56,11 +96,26 @@
         /// <param name="name"> Name of the task. </param>
         /// <param name="flow"> Flow. </param>
         public xx_WriteDataSetTask(System.Data.DataSet ds, String tableName, String name, xx_Flow flow)
+            : this(ds, tableName, xx_DataSetWriteModes.Append, name, flow)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance with a write mode.
+        /// </summary>
+        /// <param name="ds"> Dataset. </param>
+        /// <param name="tableName"> Table Name. </param>
+        /// <param name="writeMode"> Handling of rows whose key already exists. </param>
+        /// <param name="name"> Name of the task. </param>
+        /// <param name="flow"> Flow. </param>
+        public xx_WriteDataSetTask(System.Data.DataSet ds, String tableName,
+            xx_DataSetWriteModes writeMode, String name, xx_Flow flow)
             : base(name, flow)
         {
             // Uses the two-argument base constructor, so the task type is Copy.
             m_destination = ds;
             m_tableName = tableName;
+            m_writeMode = writeMode;
         }
 
         #endregion
@@ -70,6 +125,10 @@
         /// <summary>
         /// Execute the task.
         /// </summary>
+        /// <remarks>
+        /// In Replace and Ignore modes the row is first looked up by the table's primary key.
+        /// A match is overwritten or kept; otherwise the row is added as in Append mode.
+        /// </remarks>
         /// <param name="data"> Set of row data. </param>
         public override void Execute(xx_NameValueCollection data)
         {
@@ -89,8 +148,9 @@
                                 // further down the chain.
                                 if (m_destination.Tables.Contains(m_tableName))
                                 {
-                                    // The lock serializes NewRow and Rows.Add for flows writing
-                                    // the same table. It only holds off code that locks the same
+                                    // The lock serializes NewRow, the key lookup, Rows.Add and
+                                    // the replacement of an existing row for flows writing the
+                                    // same table. It only holds off code that locks the same
                                     // DataTable. The next task also runs inside it, so the lock is
                                     // held for the rest of the chain.
                                     lock (m_destination.Tables[m_tableName])
@@ -122,41 +182,49 @@
                                                 }
                                             }
 
-                                            // Add the new row
-                                            try
+                                            DataTable table = m_destination.Tables[m_tableName];
+
+                                            // Outside Append mode a row with the same primary key
+                                            // is looked up first. Without a primary key nothing is
+                                            // found and the row is added.
+                                            DataRow existingRow = null;
+                                            if (m_writeMode != xx_DataSetWriteModes.Append)
                                             {
-                                                // A failed add, such as a constraint violation, is
-                                                // reported as error 1607. The row is skipped, but
-                                                // processing continues.
-                                                m_destination.Tables[m_tableName].Rows.Add(newRow);
+                                                existingRow = FindExistingRow(table, newRow);
                                             }
-                                            catch (System.Exception e)
+
+                                            if (existingRow == null)
                                             {
-                                                // Error on the row
-                                                xx_Error err = new xx_Error(
-                                                    String.Format("Row could not be added to {0} : {1}",
-                                                        m_tableName, e.Message), 1607, e);
-                                                if (err != null)
-                                                {
-                                                    // Without a flow or an error output, the error is
-                                                    // dropped.
-                                                    if (Flow != null)
-                                                    {
-                                                        if (Flow.ErrorOutput != null)
-                                                        {
-                                                            // Write the error with the error output
-                                                            Flow.ErrorOutput.WriteError(err);
-                                                        }
-                                                    }
+                                                // Add the new row
+                                                try
+                                                {
+                                                    // A failed add, such as a constraint violation, is
+                                                    // reported as error 1607. The row is skipped, but
+                                                    // processing continues.
+                                                    table.Rows.Add(newRow);
+                                                }
+                                                catch (System.Exception e)
+                                                {
+                                                    // Error on the row
+                                                    ReportError(new xx_Error(
+                                                        String.Format("Row could not be added to {0} : {1}",
+                                                            m_tableName, e.Message), 1607, e));
                                                 }
                                             }
+                                            else if (m_writeMode == xx_DataSetWriteModes.Replace)
+                                            {
+                                                ReplaceRow(table, existingRow, newRow);
+                                            }
+                                            // In Ignore mode the existing row is kept and the new
+                                            // row is dropped without an error.
                                         }
 
                                         // Pass on to next task if any
                                         if (NextTask != null)
                                         {
-                                            // Runs even when the add failed, with data as changed
-                                            // by the mappings above.
+                                            // Runs even when the add or replacement failed or the
+                                            // row was ignored, with data as changed by the
+                                            // mappings above.
                                             this.NextTask.Execute(data);
                                         }
                                     }
@@ -164,20 +232,9 @@
                                 else
                                 {
                                     // Error on the table : let's log it for further processing
-                                    xx_Error err = new xx_Error(
+                                    ReportError(new xx_Error(
                                         String.Format("Destination table {0} doesn't exist",
-                                            m_tableName), 1614);
-                                    if (err != null)
-                                    {
-                                        if (Flow != null)
-                                        {
-                                            if (Flow.ErrorOutput != null)
-                                            {
-                                                // Write the error with the error output
-                                                Flow.ErrorOutput.WriteError(err);
-                                            }
-                                        }
-                                    }
+                                            m_tableName), 1614));
                                 }
                             }
                         }
@@ -185,6 +242,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the row of the table with the primary key of the new row.
+        /// </summary>
+        /// <returns> The existing row, or null if there is none or no primary key. </returns>
+        private DataRow FindExistingRow(DataTable table, DataRow newRow)
+        {
+            DataColumn[] keyColumns = table.PrimaryKey;
+            if (keyColumns == null || keyColumns.Length == 0)
+            {
+                return null;
+            }
+
+            object[] keyValues = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = newRow[keyColumns[i]];
+            }
+
+            try
+            {
+                return table.Rows.Find(keyValues);
+            }
+            catch (System.Exception)
+            {
+                // A key that cannot be looked up is left to Rows.Add, which reports it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copy the values of the new row over the existing row with the same key.
+        /// On failure the existing row keeps its values and error 1607 is reported.
+        /// </summary>
+        private void ReplaceRow(DataTable table, DataRow existingRow, DataRow newRow)
+        {
+            existingRow.BeginEdit();
+            try
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Key columns already match; read-only, computed and
+                    // auto-increment columns keep their values.
+                    if (column.ReadOnly || column.AutoIncrement || column.Expression.Length > 0 ||
+                        Array.IndexOf(table.PrimaryKey, column) >= 0)
+                    {
+                        continue;
+                    }
+                    existingRow[column] = newRow[column];
+                }
+                existingRow.EndEdit();
+            }
+            catch (System.Exception e)
+            {
+                existingRow.CancelEdit();
+                ReportError(new xx_Error(
+                    String.Format("Row could not be replaced in {0} : {1}",
+                        m_tableName, e.Message), 1607, e));
+            }
+        }
+
+        /// <summary>
+        /// Write an error with the error output of the flow.
+        /// Without a flow or an error output, the error is dropped.
+        /// </summary>
+        private void ReportError(xx_Error err)
+        {
+            if (Flow != null)
+            {
+                if (Flow.ErrorOutput != null)
+                {
+                    Flow.ErrorOutput.WriteError(err);
+                }
+            }
+        }
         #endregion
     }
 }
